The comments and the hiding rule around the sealed property are harder to trust than they should be. The factory's summary describes it as the property itself, the shared constructor parameters are documented twice in near-identical wording, and some comments speak of an interface seal although the summary says it is about the class. The rule that hides the checkbox goes through a misleadingly named local and a redundant result variable. Please have each fact stated once and correctly, and make the two hiding conditions readable on their own. The property must stay hidden in exactly the same cases, and constructor signatures must not change.

The file does a small job: it offers a factory for the property that controls whether a class is sealed, and it decides when that property is hidden. The executable part that carries a decision is only the body of IsHidden. Around it sits a good deal of text, and the trouble is that the text repeats itself and partly disagrees with itself, while the decision is written in a way that takes longer to read than it deserves.

The descriptions come first. The summary above SealedPropertyFactory says the class represents the property, but it derives from PropertyFactory and is the thing that makes properties. It also says the seal belongs to the class, UML::DesignClass, while both constructor comments and the comment on the nested SealedProperty speak of an interface seal. That cannot be the intent, because the hiding rule treats a parent with the metatype mt:design:Interface as a reason not to offer the property at all. A newcomer who trusts the constructor comment starts from the wrong idea.

The second weakness is plain repetition. The comment on the constructor that takes attrs repeats the same opening sentence and then goes through id, propertyName, editorId, categoryId, displayName, description and resProvider, although the only parameter that distinguishes it is attrs. Two long blocks that have to agree tend to drift, and the disagreement over class and interface shows how easily wrong wording survives in several copies. I want the shared parameters described in one place, on the simpler constructor, with the other one explaining attrs and pointing back.

In IsHidden, the local parentInterfaceMetaType holds the metatype of whatever the parent is, not specifically of an interface, so the name asserts the very thing the next comparison is meant to find out. The abstract flag goes into abst, is wrapped in two needless pairs of parentheses, and the combined answer is parked in retVal only to be returned on the following line. None of this is wrong in its result, but the reader has to decode two questions out of one long expression.

My answer is to give each question its own small private method on SealedProperty: one asks whether the element sits in an interface, the other whether it is abstract. IsHidden then becomes a single return joining the two, and reads as the rule itself. The note that only the exact string "True" counts moves to the abstract check, where it belongs. I keep the string literals where they are compared, since each is used at one point in this logic and a separate constant would only send the reader elsewhere.

Take an element whose parent has the metatype mt:design:Interface and whose $abstract value is "False". Today the first comparison is true, the second is false, retVal is true and the property is hidden. With the new form the interface check answers true and IsHidden returns true. Now take an element under some other parent with $abstract equal to "true" in lower case. Today bool.TrueString, which is "True", does not match, so the answer is false and the property is shown; the abstract check makes the same exact comparison and also gives false.

There is one subtle difference in evaluation. At present both values are fetched before anything is compared, whereas joining the two checks with a short-circuiting operator means $abstract is not read once the parent turns out to be an interface. The answer cannot depend on that value in such a case. The only other thing the skipped read could do is fail, for instance if the cast to PropertyMap did not hold; model elements here are probably always property maps, so I accept this. The parent is still looked up first, as it is now.

I consider having one constructor delegate to the other, since that is the obvious next step once the comments are shared. I leave it alone: the attrs text mentions null in connection with factory specific attributes, but whether the base class treats a null there exactly like the overload without attributes is something I would have to check first. PropertyProvider constructs this factory and registers it through AddPropertyFactory, so both signatures stay as they are and that code needs no attention.

The wording about a simple checkbox is true of the property whichever constructor is used, so it belongs in the class summary and the constructors need not repeat it. The comment on the nested class drops the word interface and says what the class is for: it is the seal property of one element and knows when the checkbox does not apply. I leave the explanation of attrs itself as it stands, because it is stated only once.

For tests, the useful thing to pin is the small truth table behind the rule: an interface parent with a non-abstract element is hidden, a non-interface parent with "True" is hidden, both together are hidden, and neither is shown. I would add the lower-case "true" and a missing $abstract value as cases that stay visible under a non-interface parent, since the exact string match is the detail most likely to be loosened by accident later. The comments need only a careful read against the signatures.

@@ -10,15 +10,17 @@
   using OpenAPI3Resources = Elrevia.Together.OpenAPI3.Resources;
 
   /// <summary>
-  /// Class representing property which controles seal of
-  /// the class(UML::DesignClass).
+  /// Factory for the property which controls seal of
+  /// the class (UML::DesignClass). The property is represented as
+  /// simple checkbox.
   /// </summary>
   internal class SealedPropertyFactory : PropertyFactory
   {
     #region Constructors
     /**
-     * Creates factory for property of interface seal which is represented as
-     * simple checkbox.
+     * Creates factory without explicit descriptive attributes.
+     * The parameters described here have the same meaning in the constructor
+     * which takes the attributes.
      * @param id the id of the property
      * @param propertyName the property name
      * @param editorId property editor id
@@ -37,20 +39,12 @@
     }
 
     /**
-     * Creates factory for property of interface seal which is represented as
-     * simple checkbox.
-     * @param id the id of the property
-     * @param propertyName the property name
-     * @param editorId property editor id
+     * Creates factory with explicit descriptive attributes.
+     * Only attrs is described here, see the constructor without it for
+     * the other parameters.
      * @param attrs many properties will need descriptive attributes as specified in
      * Elrevia.Together.OpenAPI3.Inspector.PropertyAttributes. Some of the properties will not support some attributes
      * and will ignore them. null factory specific attributes
-     * @param categoryId identifies the category for this property's manager
-     * @param displayName name of the property, such such as displayed in the Inspector
-     * @param description description text of the property, such such as displayed in Inspector when property is focused
-     * @param resProvider IResProvider instance that will be used to
-     * obtain resource data corresponding to displayName and description values; null to treat displayName and description
-     * as not being resource references.
      */
     public SealedPropertyFactory( String id, String propertyName, String editorId,
       PropertyAttributes attrs, String categoryId, String displayName, String description, OpenAPI3Resources.IResProvider resProvider )
@@ -64,9 +58,10 @@
       return new SealedProperty( this, ModelUtils.ModelSearchHelper.GetEntity( element ), PropertyName );
     }
 
-    /**
-     * Class representing interface seal property.
-     */
+    /// <summary>
+    /// Seal property of a single element. Knows when the checkbox does not apply
+    /// and has to be hidden.
+    /// </summary>
     private class SealedProperty : InspectorProperty
     {
       public SealedProperty( IPropertyDescriptor descriptor, Element element, String propertyName )
@@ -80,11 +75,24 @@
       /// </summary>
       protected override bool IsHidden()
       {
-        String parentInterfaceMetaType = MetaInfoUtils.GetMetaType( ModelElement.getParent() );
-        String abst = ( ( PropertyMap ) ModelElement ).getPropertyValue( "$abstract" );
-        // Only the exact string "True" counts as abstract.
-        bool retVal = "mt:design:Interface" == parentInterfaceMetaType || bool.TrueString == ( ( abst ) );
-        return retVal;
+        return IsInterfaceMember() || IsAbstractElement();
+      }
+
+      /// <summary>
+      /// Tells whether the parent of the element is an interface.
+      /// </summary>
+      private bool IsInterfaceMember()
+      {
+        return "mt:design:Interface" == MetaInfoUtils.GetMetaType( ModelElement.getParent() );
+      }
+
+      /// <summary>
+      /// Tells whether the element is abstract. Only the exact string "True" counts
+      /// as abstract.
+      /// </summary>
+      private bool IsAbstractElement()
+      {
+        return bool.TrueString == ( ( PropertyMap ) ModelElement ).getPropertyValue( "$abstract" );
       }
     }
   }
